The validator properties window shows the config name, product code, serial number, software revision and the Verifiable verdict, but none of it can be copied. The list is read-only, has no right-click menu and ignores Ctrl+C, so anyone who needs a serial number or revision for a report or a support request has to retype it by hand. That invites mistakes. The window should let the user copy a single value, the selected rows, or the whole list as plain text that pastes cleanly into an email or a spreadsheet.

Today the form is a docked ListView in Details view with two columns, Name and Value. The Load handler fills it with five rows: four straight from `_vinf` and a fifth, Verifiable, that reads Yes only when `ProductCode` is exactly "MS3" and the parsed `SoftwareRevision` is above 375. The list has `FullRowSelect` and `GridLines` set. It has no `ContextMenuStrip` and no key handling, so the only thing a user can do with a row is highlight it. Nothing in the form ever puts text on the clipboard.

That is a real gap for this particular window. Its whole job is to show identifying strings such as the serial number, the software revision and the config name. Those are exactly the values people paste into tickets, logs or a spreadsheet of units. The form is also `TopMost` and a fixed tool window, so it sits over the main window while someone types somewhere else. Retyping a serial number from it by eye is the current workflow, and that is where transcription errors come from.

I want three ways to copy. "Copy Value" copies only the Value column of the selected rows. That is the common case, for example grabbing just the serial number. "Copy Row" copies the selected rows as the name, a tab, then the value. "Copy All" copies every row in the same form. Tab-separated lines paste into a spreadsheet as two columns and still read fine in plain text, so I don't need a second format. Several selected rows are joined with `Environment.NewLine`.

For the menu I'll use a `ContextMenuStrip` attached to `listView1` with three `ToolStripMenuItem`s, created and wired inside `InitializeComponent` in the same designer style as the rest of the file. That means a commented section per component, `Name`, `Size` and `Text` set, and handlers attached with `new System.EventHandler (...)`. I also considered drawing a button row under the list. That would mean changing the 292x93 client size, the 298x127 outer size forced in the Shown handler, and the `Dock = Fill` layout. A context menu plus a keyboard shortcut leaves all of that exactly as it is, so the window looks the same as before.

A `ContextMenuStrip` wants an owning container. The file already declares `components` as null, and `Dispose` disposes it only when it is non-null. So I'll create `this.components = new System.ComponentModel.Container ()` at the top of `InitializeComponent` and build the menu with that container. The existing `Dispose` override then cleans the menu up without being touched. Both constructors call `InitializeComponent`, so both get the menu. The two-argument constructor that `SerialModForm` uses, with "Props.xml" and the validator, behaves as before apart from the new menu.

Keyboard support belongs with this too, because a ListView does nothing with Ctrl+C by default. I'll handle `KeyDown` on `listView1`. Ctrl+C copies the selected rows as name-tab-value lines, and when nothing is selected it copies all rows, so the shortcut never silently does nothing. Ctrl+A selects every row by setting `Selected` on each item. `MultiSelect` is left at its default of true, so that works. Both branches set `e.Handled`.

The text building lives in one helper that walks any `IEnumerable` of `ListViewItem`s. That lets the same code serve `listView1.SelectedItems` and `listView1.Items`. For each item, the value is `SubItems[1].Text` when there are at least two subitems, otherwise an empty string. The name is `item.Text`, which is the first subitem. The lines are gathered in a `List<string>` and joined with `string.Join`. `System.Collections.Generic` is already imported, so no new using directive is needed. Every row Load builds has two subitems, but the guard costs nothing and keeps the helper honest if a row ever has only a name.

The second helper does the clipboard call. `Clipboard.SetText` throws `ArgumentException` on an empty string. That can happen here: "Copy Value" on a row whose value is blank, for instance when the validator reported an empty serial number. So the helper returns early when the text is null or empty. `SetText` can also throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard. The file swallows the `int.Parse` failure silently, but a copy that silently fails is worse than useless, because the user pastes stale text. So I catch that exception specifically and show a short warning with the window's own caption. I use the fully qualified name rather than adding an import for one type.

The menu's `Opening` handler enables "Copy Value" and "Copy Row" only when `listView1.SelectedItems.Count > 0`, and "Copy All" only when the list has items. Right-clicking empty space below the five rows then offers only "Copy All" instead of entries that would do nothing. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported.

Take a validator whose `ProductCode` is "MS3" and whose `SoftwareRevision` is "376". Under the present code the list shows five rows ending in Verifiable Yes, and the user can copy none of it. With the new lines, right-click and "Copy All" puts five lines on the clipboard. "Product Code", a tab and "MS3" is the second line, "Software Revision", a tab and "376" is the fourth, and "Verifiable", a tab and "Yes" is the last. Selecting only the Serial Number row and choosing "Copy Value" puts just the serial string there, with no label and no trailing newline.

Now take revision "3.80". As the comment in Load says, `int.Parse` throws, `sR` stays 0 and the row reads "No". None of that logic changes. Copy All now simply carries "Software Revision", a tab and "3.80", followed later by "Verifiable", a tab and "No". The copied text is exactly what is displayed, which is the point. The copy paths never re-derive anything from `_vinf`; they read only the ListView's items.

Beyond the menu and the handlers, a few other things change. There are four new fields next to the column headers. `listView1` gets its `ContextMenuStrip` property and `KeyDown` hookup. The menu's `SuspendLayout` call comes before the existing one, and its `ResumeLayout` call comes just before the existing one. The file's top comment gets a sentence about copying, because it currently describes the form as nothing more than a read-only list.

A test should check several things. The text produced for all rows is five tab-separated lines in Load's order. Value-only text for a single selected row is just the value. Copying a selection whose value is empty leaves the clipboard untouched and throws nothing. Ctrl+C with no selection yields the same text as Copy All. Ctrl+A selects all five rows. The menu items are disabled with no selection, and Copy All stays enabled. The Load output and the Verifiable rule should be checked unchanged: "MS3" with "375" still gives No, and with "376" still gives Yes.

@@ -3,7 +3,8 @@
  * file name passed to the base constructor. The Load handler adds four rows straight from the info
  * object, then a Verifiable row worked out from the product code and the software revision. The
  * Shown handler then fixes the window's outer size. Load reads _vinf, so the form has to be made
- * with the two-argument constructor before it is shown.
+ * with the two-argument constructor before it is shown. A right-click menu and Ctrl+C copy values or
+ * whole rows to the clipboard, one row per line with the name and value separated by a tab.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.ColumnHeader columnHeader_name;
         private System.Windows.Forms.ColumnHeader columnHeader_val;
+        private System.Windows.Forms.ContextMenuStrip contextMenu_props;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_copyValue;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_copyRow;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_copyAll;
         private System.ComponentModel.IContainer components = null;
         
         public ValidPropsForm ()
@@ -82,6 +87,60 @@
             }
         }
 
+        /// <summary>
+        /// One line per row, joined with Environment.NewLine. With valueOnly only the Value column
+        /// is taken, otherwise the name, a tab, then the value.
+        /// </summary>
+        private static string RowsText (System.Collections.IEnumerable items, bool valueOnly)
+        {
+            List<string> lines = new List<string> ();
+            foreach (ListViewItem item in items)
+            {
+                string val = item.SubItems.Count > 1 ? item.SubItems[1].Text : "";
+                lines.Add (valueOnly ? val : item.Text + "\t" + val);
+            }
+            return string.Join (Environment.NewLine, lines.ToArray ());
+        }
+
+        private void CopyToClipboard (string text)
+        {
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy then.
+            if (string.IsNullOrEmpty (text))
+                return;
+            try
+            {
+                Clipboard.SetText (text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show (this, "The clipboard is in use by another program. Try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void contextMenu_props_Opening (object sender, CancelEventArgs e)
+        {
+            bool selected = listView1.SelectedItems.Count > 0;
+            menuItem_copyValue.Enabled = selected;
+            menuItem_copyRow.Enabled = selected;
+            menuItem_copyAll.Enabled = listView1.Items.Count > 0;
+        }
+
+        private void menuItem_copyValue_Click (object sender, EventArgs e)
+        {
+            CopyToClipboard (RowsText (listView1.SelectedItems, true));
+        }
+
+        private void menuItem_copyRow_Click (object sender, EventArgs e)
+        {
+            CopyToClipboard (RowsText (listView1.SelectedItems, false));
+        }
+
+        private void menuItem_copyAll_Click (object sender, EventArgs e)
+        {
+            CopyToClipboard (RowsText (listView1.Items, false));
+        }
+
         private void ValidPropsForm_Shown (object sender, EventArgs e)
         {
             // Size is the outer size including the border and caption, unlike the 292x93
@@ -89,6 +148,28 @@
             this.Size = new System.Drawing.Size (298, 127);
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected rows, or every row when nothing is selected. Ctrl+A selects
+        /// all rows.
+        /// </summary>
+        private void listView1_KeyDown (object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                if (listView1.SelectedItems.Count > 0)
+                    CopyToClipboard (RowsText (listView1.SelectedItems, false));
+                else
+                    CopyToClipboard (RowsText (listView1.Items, false));
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in listView1.Items)
+                    item.Selected = true;
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose (bool disposing)
         {
             if (disposing && (components != null))
@@ -100,9 +181,15 @@
 
         private void InitializeComponent ()
         {
+            this.components = new System.ComponentModel.Container ();
             this.listView1 = new System.Windows.Forms.ListView ();
             this.columnHeader_name = new System.Windows.Forms.ColumnHeader ();
             this.columnHeader_val = new System.Windows.Forms.ColumnHeader ();
+            this.contextMenu_props = new System.Windows.Forms.ContextMenuStrip (this.components);
+            this.menuItem_copyValue = new System.Windows.Forms.ToolStripMenuItem ();
+            this.menuItem_copyRow = new System.Windows.Forms.ToolStripMenuItem ();
+            this.menuItem_copyAll = new System.Windows.Forms.ToolStripMenuItem ();
+            this.contextMenu_props.SuspendLayout ();
             this.SuspendLayout ();
             // 
             // listView1
@@ -111,6 +198,7 @@
             this.listView1.Columns.AddRange (new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader_name,
             this.columnHeader_val});
+            this.listView1.ContextMenuStrip = this.contextMenu_props;
             // Filling the form lets the list take the whole 292x93 client area.
             this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listView1.FullRowSelect = true;
@@ -121,6 +209,7 @@
             this.listView1.TabIndex = 0;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler (this.listView1_KeyDown);
             // 
             // columnHeader_name
             // 
@@ -133,6 +222,37 @@
             // 
             this.columnHeader_val.Text = "Value";
             this.columnHeader_val.Width = 159;
+            // 
+            // contextMenu_props
+            // 
+            this.contextMenu_props.Items.AddRange (new System.Windows.Forms.ToolStripItem[] {
+            this.menuItem_copyValue,
+            this.menuItem_copyRow,
+            this.menuItem_copyAll});
+            this.contextMenu_props.Name = "contextMenu_props";
+            this.contextMenu_props.Size = new System.Drawing.Size (137, 70);
+            this.contextMenu_props.Opening += new System.ComponentModel.CancelEventHandler (this.contextMenu_props_Opening);
+            // 
+            // menuItem_copyValue
+            // 
+            this.menuItem_copyValue.Name = "menuItem_copyValue";
+            this.menuItem_copyValue.Size = new System.Drawing.Size (136, 22);
+            this.menuItem_copyValue.Text = "Copy Value";
+            this.menuItem_copyValue.Click += new System.EventHandler (this.menuItem_copyValue_Click);
+            // 
+            // menuItem_copyRow
+            // 
+            this.menuItem_copyRow.Name = "menuItem_copyRow";
+            this.menuItem_copyRow.Size = new System.Drawing.Size (136, 22);
+            this.menuItem_copyRow.Text = "Copy Row";
+            this.menuItem_copyRow.Click += new System.EventHandler (this.menuItem_copyRow_Click);
+            // 
+            // menuItem_copyAll
+            // 
+            this.menuItem_copyAll.Name = "menuItem_copyAll";
+            this.menuItem_copyAll.Size = new System.Drawing.Size (136, 22);
+            this.menuItem_copyAll.Text = "Copy All";
+            this.menuItem_copyAll.Click += new System.EventHandler (this.menuItem_copyAll_Click);
             // 
             // ValidPropsForm
             // 
@@ -149,6 +269,7 @@
             // becomes visible.
             this.Shown += new System.EventHandler (this.ValidPropsForm_Shown);
             this.Load += new System.EventHandler (this.ValidPropsForm_Load);
+            this.contextMenu_props.ResumeLayout (false);
             this.ResumeLayout (false);
         }
     }
